The full-screen video interstitial does not manage its own loading well. Every call to load sends a new request, even when one is already pending, so closing an ad and then calling play quickly fires two requests at once. A failed load is reported and then nothing else happens, so the slot stays empty until someone calls play again. A request the SDK never answers is never given up on. A video that errors during playback does not refill the slot. Play also ignores whether the video has finished caching, even though the SDK says playback can stutter until it has.

Wanted: at most one request in flight, a bounded automatic retry after failures and stalled requests, a refill after a playback error, and a readiness check callers can poll (IsFullScreenVideoReady). This keeps the slot filled without extra traffic.

Today LoadInterstitial builds an AdSlot and calls AdNative.LoadFullScreenVideoAd with a fresh FullScreenVideoAdListener on every call. Its own doc comment admits that it has no check for an ad already held: each call is a new request, and the last success wins. Several paths call it. Start calls it, RequestInterstitial calls it, PlayInterstitial calls it when fullScreenVideoAd is null, and actionForInterstitialDidClose calls it right after HandleOnAdClosed. Suppose the player closes an ad and the game calls PlayInterstitial again before the close-triggered load returns. PlayInterstitial sees null and sends a second request. Both requests later succeed, HandleOnAdLoaded runs twice, and the first ad is thrown away.

The failure path is just as thin. OnError logs and calls HandleOnAdFailedToLoad, and that is the end of it. Nothing in this class tries again. The component's whole point is to refill itself after each showing, and a single network hiccup after a close leaves it empty until the next PlayInterstitial, which then returns without showing anything. If the SDK never calls back at all, nothing notices. Once I add a guard against duplicate requests, that silence becomes worse: an unanswered request would block every later load. So the guard and a timeout have to come together.

My plan is to give the component a small load lifecycle. An isLoading flag makes LoadInterstitial return early, with a log line, while a request is in flight. Each request gets an id from an incrementing loadRequestId. The listener keeps that id, so an answer from a request the component has already abandoned cannot clear the flag of a newer one. A new Update method counts loadElapsed with Time.unscaledDeltaTime. When it reaches LoadTimeoutSeconds (30) it drops the request: it clears isLoading, bumps loadRequestId, reports HandleOnAdFailedToLoad just as a real error would, and schedules a retry.

Retries go through ScheduleRetry. It increments failedLoadCount and sets retryCountdown to RetryDelaySeconds times that count. The first failure waits 5 seconds, the second 10 and the third 15. When failedLoadCount has already reached MaxLoadRetries (3), it only logs. Update counts retryCountdown down and calls LoadInterstitial once it drops below zero. A successful load resets failedLoadCount to 0 and cancels any pending countdown. Manual calls do not reset the count, so after three automatic retries fail, only PlayInterstitial or RequestInterstitial will try again. I think that is the right limit: the manager keeps control, and the component does not hammer a slot that keeps failing.

One could use MonoBehaviour.Invoke or a coroutine for the delay. However, the SDK callbacks that trigger a retry may not run on Unity's main thread, and Invoke would then be called from the wrong thread. With Update, the callbacks only assign plain fields (isLoading, retryCountdown, failedLoadCount). All Unity time access and the actual request stay in Update, which always runs on the main thread. The existing code already calls LoadInterstitial from the close callback, so that path stays as it is. I don't want to add more Unity calls off the main thread.

LoadInterstitial first sets retryCountdown to -1 and only then checks isLoading. So an explicit request always cancels a pending retry: either it starts the load itself, or a load is already running and the retry would be pointless. When the countdown in Update runs out and LoadInterstitial finds a request already in flight, the countdown is still cleared and nothing fires twice. The doc comment on LoadInterstitial has to change, because "each call sends a new request" will no longer be true. It will say that requests are skipped while one is in flight and that a held ad is still replaced by the next success.

I am deliberately not making LoadInterstitial refuse to run when an unshown ad is already held. The existing comment frames replacement as the behaviour. RequestInterstitial may be called by the manager on purpose to refresh the slot, and changing that would alter what callers get today. The duplicate-in-flight problem is the real waste, and the guard addresses it.

On the load path, OnFullScreenVideoAdLoad currently calls actionForIntsLoadSuccess, and through it HandleOnAdLoaded, before it assigns interstitial.fullScreenVideoAd. Its own comment notes that the field is still null while the base class handles the load. If the base class reacts to the load by asking to play, PlayInterstitial would see null and start yet another load. I will move the assignment, and the listener wiring, ahead of the notification. The listener will also clear isLoading when its id is current, reset fullScreenVideoCached, reset failedLoadCount, and cancel retryCountdown. That stale comment will be replaced with one that describes the new order.

Caching is the next gap. The load callback's comment explains that the ad should be played only after cacheReady, via OnFullScreenVideoCached. Yet OnFullScreenVideoCached only logs, and its comment says PlayInterstitial does not wait. I will record readiness in a fullScreenVideoCached flag. The listener remembers the ad it delivered as loadedAd and sets the flag only when that ad is still the one held, so a late cache callback from a replaced ad cannot mark the new one ready. PlayInterstitial keeps showing an uncached ad, which preserves current behaviour. It will log a warning, though, and clear the flag together with the reference. The public IsFullScreenVideoReady property returns true only when an ad is held and cached. Callers that want smooth playback can poll it, instead of following the current advice to "call again once the load completes" blindly.

OnError will now ignore callbacks whose id is not current. Without that, a timed-out request that errors late would report a second failure and schedule a retry on top of the one already running. For the current request it clears isLoading, reports HandleOnAdFailedToLoad as before, and then schedules a retry.

OnVideoError only logs today. By that point PlayInterstitial has already dropped the reference, so if the SDK never sends a close after a playback error, the slot stays empty. I will route it through a new actionForInterstitialVideoError that calls LoadInterstitial. If a close does follow, the in-flight guard collapses the two requests into one. The one leftover case is a close that arrives after the refill has already finished. That triggers one replacing load, which is still no worse than today. The OnAdVideoBarClick summary says error, completion and skip only log, so I will correct it.

Here are two worked examples. First, close followed immediately by PlayInterstitial. Today that sends two requests and HandleOnAdLoaded fires twice. With the change, the close starts request 1 and PlayInterstitial finds isLoading true, logs, and returns. One request, one HandleOnAdLoaded. Second, three consecutive errors. Today there is one HandleOnAdFailedToLoad and then silence. Afterwards there are retries at 5, 10 and 15 seconds, and if the third retry also fails, a final "retries exhausted" log. A success at any point resets the counter.

A test should pin down a few behaviours. A second LoadInterstitial while one is pending sends no request. An error from an abandoned request id neither clears isLoading nor schedules a retry. The retry delays grow 5, 10, 15 and then stop. A 30-second silence frees the guard and reports a failure. IsFullScreenVideoReady is false between the load callback and the cache callback and true after it. And the ad is already stored when HandleOnAdLoaded runs.

The class header also has to mention the retry and timeout behaviour, since it currently describes only the close-driven refill. No names that ADSManage or the base class use are changed: the component is still added the same way, and RequestInterstitial and PlayInterstitial keep their signatures.

@@ -4,7 +4,9 @@
  * load, attaches interaction and download listeners, and stores the ad. PlayInterstitial shows the
  * stored ad once and drops the reference, or starts a load when none is ready. Closing the ad
  * reports to BaseInterstitial and immediately loads the next one, so the component refills itself
- * after each showing.
+ * after each showing. Only one request is in flight at a time; a failed or unanswered load is
+ * retried a bounded number of times with a growing delay, and a playback error also refills the
+ * slot. IsFullScreenVideoReady reports whether a held ad has finished caching.
  */
 using ByteDance.Union;
 using HS.Base;
@@ -45,18 +47,59 @@
     }
 
     /// <summary>
-    /// Has no check for an ad already held; each call sends a new request, and the last successful
-    /// load replaces fullScreenVideoAd.
+    /// Runs the retry countdown and gives up on a load the SDK never answers, so a lost callback
+    /// cannot block every later request.
+    /// </summary>
+    void Update()
+    {
+        if (isLoading)
+        {
+            loadElapsed += Time.unscaledDeltaTime;
+            if (loadElapsed >= LoadTimeoutSeconds)
+            {
+                Debug.LogError("插屏加载超时");
+                isLoading = false;
+                // Late answers to the abandoned request no longer count as the current load.
+                loadRequestId++;
+                HandleOnAdFailedToLoad();
+                ScheduleRetry();
+            }
+        }
+
+        if (retryCountdown >= 0f)
+        {
+            retryCountdown -= Time.unscaledDeltaTime;
+            if (retryCountdown < 0f)
+            {
+                LoadInterstitial();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Skips the request while another one is still in flight; a pending retry is cancelled either
+    /// way. An ad already held is not checked, so the next successful load replaces fullScreenVideoAd.
     /// </summary>
     public void LoadInterstitial()//插屏加载
     {
+        retryCountdown = -1f;
+        if (isLoading)
+        {
+            Debug.Log("插屏正在加载中");
+            return;
+        }
+
+        isLoading = true;
+        loadElapsed = 0f;
+        loadRequestId++;
+
         AdSlot adSlot = new AdSlot.Builder()
                 .SetCodeId(__slotId) //广告广告位ID
                 .SetSupportDeepLink(true)
                 .SetImageAcceptedSize(1080, 1920)
                 .SetOrientation(AdOrientation.Vertical)
                 .Build();
-        AdNative.LoadFullScreenVideoAd(adSlot, new FullScreenVideoAdListener(this));
+        AdNative.LoadFullScreenVideoAd(adSlot, new FullScreenVideoAdListener(this, loadRequestId));
     }
 
     public override void RequestInterstitial()
@@ -69,22 +112,52 @@
     /// </summary>
     FullScreenVideoAd fullScreenVideoAd;
 
+    private const float LoadTimeoutSeconds = 30f;
+    private const float RetryDelaySeconds = 5f;
+    private const int MaxLoadRetries = 3;
+
+    /// <summary>True while a request is in flight; further loads are skipped until it ends.</summary>
+    private bool isLoading;
+    private float loadElapsed;
+    /// <summary>Id of the current request; callbacks carrying an older id are stale.</summary>
+    private int loadRequestId;
+    /// <summary>Failures since the last successful load, which decide the next retry delay.</summary>
+    private int failedLoadCount;
+    /// <summary>Seconds until the next automatic retry; negative when none is pending.</summary>
+    private float retryCountdown = -1f;
+    /// <summary>True once the held fullScreenVideoAd has cached its video.</summary>
+    private bool fullScreenVideoCached;
+
+    /// <summary>
+    /// True when an unshown ad is held and its video is cached, so playing it will not stutter.
+    /// </summary>
+    public bool IsFullScreenVideoReady
+    {
+        get { return fullScreenVideoAd != null && fullScreenVideoCached; }
+    }
+
     public override void PlayInterstitial()
     {
         Debug.Log("开始展示插屏");
-        // With nothing loaded, a load is started and this call returns without showing; the caller
-        // must call again once the load completes.
+        // With nothing loaded, a load is started (unless one is already in flight) and this call
+        // returns without showing; poll IsFullScreenVideoReady or call again once the load completes.
         if (fullScreenVideoAd == null)
         {
             LoadInterstitial();
             Debug.LogError("请先加载广告");
             return;
+        }
+
+        if (!fullScreenVideoCached)
+        {
+            Debug.LogWarning("插屏素材尚未缓存完成，播放可能卡顿");
         }
 
         fullScreenVideoAd.ShowFullScreenVideoAd();
         // Dropping the reference makes each loaded ad playable once; a second play before the
         // reload finishes takes the load-and-return path above.
         fullScreenVideoAd = null;
+        fullScreenVideoCached = false;
     }
 
     void OnDestroy()
@@ -98,10 +171,13 @@
     {
 
         private ADSInsterstitialUnion_fullRewardVideo interstitial;
-
-        public FullScreenVideoAdListener(ADSInsterstitialUnion_fullRewardVideo interstitial)
+        private int requestId;
+        private FullScreenVideoAd loadedAd;
+
+        public FullScreenVideoAdListener(ADSInsterstitialUnion_fullRewardVideo interstitial, int requestId)
         {
             this.interstitial = interstitial;
+            this.requestId = requestId;
         }
 
         /// <summary>
@@ -114,31 +190,52 @@
         {
             Debug.Log("OnFullScreenAdLoad");
 
-            // The base class is told of the load before the ad is stored, so fullScreenVideoAd is
-            // still null while HandleOnAdLoaded runs.
-            interstitial.actionForIntsLoadSuccess(__slotId, "load success");
-
+            loadedAd = ad;
             ad.SetFullScreenVideoAdInteractionListener(new FullScreenAdInteractionListener(interstitial));
             ad.SetDownloadListener(new AppDownloadListener(interstitial));
 
+            // The ad is stored before the base class is told of the load, so HandleOnAdLoaded
+            // already finds it in fullScreenVideoAd.
             interstitial.fullScreenVideoAd = ad;
+            interstitial.fullScreenVideoCached = false;
+            interstitial.failedLoadCount = 0;
+            interstitial.retryCountdown = -1f;
+            if (requestId == interstitial.loadRequestId)
+            {
+                interstitial.isLoading = false;
+            }
+
+            interstitial.actionForIntsLoadSuccess(__slotId, "load success");
         }
 
         /// <summary>
-        /// Caching only logs; PlayInterstitial does not wait for it and uses the ad as soon as the
-        /// load callback stores it.
+        /// Marks the held ad as cached when it is still the one this listener delivered.
+        /// PlayInterstitial does not wait for it, but IsFullScreenVideoReady only turns true here.
         /// </summary>
         public void OnFullScreenVideoCached()
         {
             Debug.Log("OnFullScreenVideoCached");
 
+            if (loadedAd != null && loadedAd == interstitial.fullScreenVideoAd)
+            {
+                interstitial.fullScreenVideoCached = true;
+            }
         }
 
         public void OnError(int code, string message)
         {
             Debug.LogError("OnFullScreenError: " + code + " message = " + message );
 
+            // A request abandoned after a timeout has already been reported and retried.
+            if (requestId != interstitial.loadRequestId)
+            {
+                Debug.Log("忽略过期的插屏加载失败");
+                return;
+            }
+
+            interstitial.isLoading = false;
             interstitial.HandleOnAdFailedToLoad();
+            interstitial.ScheduleRetry();
         }
     }
     #endregion
@@ -162,7 +259,7 @@
 
         /// <summary>
         /// The video bar click is the only interaction event that reaches HandleOnAdOpened; show,
-        /// completion, error and skip only log.
+        /// completion and skip only log, and a video error requests a fresh ad.
         /// </summary>
         public void OnAdVideoBarClick()
         {
@@ -187,8 +284,7 @@
         {
             //视频播放失败回调
             Debug.Log("fullScreenVideoAd OnVideoError");
-
-
+            interstitial.actionForInterstitialVideoError(__slotId, "video error");
         }
 
         public void OnSkippedVideo()
@@ -281,5 +377,33 @@
         LoadInterstitial();
     }
 
+    /// <summary>
+    /// The shown ad is already dropped, so a playback error refills the slot; if a close follows,
+    /// the in-flight check keeps it to a single request.
+    /// </summary>
+    private void actionForInterstitialVideoError(string placeId, string msg)
+    {
+        Debug.Log("===> actionForInterstitialVideoError Callback at: " + placeId);
+        LoadInterstitial();
+    }
+
+    /// <summary>
+    /// Arms the next automatic retry, waiting RetryDelaySeconds times the failure count, until
+    /// MaxLoadRetries retries have been used. Only assigns fields, so SDK callbacks may call it;
+    /// Update performs the load.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        if (failedLoadCount >= MaxLoadRetries)
+        {
+            Debug.LogError("插屏重试次数已用完");
+            return;
+        }
+
+        failedLoadCount++;
+        retryCountdown = RetryDelaySeconds * failedLoadCount;
+        Debug.Log("插屏将在 " + retryCountdown + " 秒后重试");
+    }
+
 	#endregion
 }
